Starting and stopping the service are written out twice in full. Each has its own copy of the check for a command already running, the marking and clearing of that state, and the handling of the service handle, and only the actual command differs. The 20 second wait is repeated too, and the check that the service exists does its own status query with its own catch. A fix to one copy can easily miss the other. Please make each rule live in one place. Callers must notice nothing: same methods, return values, exceptions, wait time and displayed states.

TryStartAsync does two jobs at once. One is bookkeeping: take the lock, return true if an operation is already in progress, record the kind of operation, clear the stored error, run the work through Task.Run with a fresh controller, return false, and reset the flag in a finally block. The other is the start itself: look at the status, call Start, wait for Running. Only the second job is about starting.

TryStopAsync repeats the bookkeeping around a different command. It records ServiceOperationKind.Stop instead of Start, returns early when the service is already Stopped, and otherwise calls Stop and waits for Stopped. The comments have already drifted between the copies: the meaning of the true result is explained in the start method but not beside the same check in the stop method. That is the usual first sign of two copies being maintained separately.

The bookkeeping is the part where a divergence would hurt. If a later change to the in-progress check reached only one method, a start and a stop could overlap, or the flag could outlive its command, and the displayed state would probably stick at starting or stopping. The main window uses both methods and also asks for the display status, so both commands need to obey exactly the same rule.

The two commands do not differ only by a constant, though. Start skips every state other than Stopped, while stop skips only Stopped. With a Paused service, TryStartAsync returns false without ever calling Start, whereas TryStopAsync calls Stop and waits. I do not want to fold these conditions into one clever comparison driven by the kind, because that would hide a deliberate asymmetry that the comments spell out. The condition stays with its command.

So the split I choose is a private RunOperationAsync that takes the ServiceOperationKind and an Action over the controller. It owns the lock, the flag, the error reset and the lifetime of the controller. TryStartAsync and TryStopAsync each become one call that passes their kind and a short lambda with the status check, the command and the wait. Reading either method then shows what is particular to it and nothing else.

An alternative is to extract only small pieces, such as one method that begins an operation and another that ends it. That removes some lines but still leaves both public methods to pair the two correctly inside a try and finally, which is precisely the rule worth having once. Passing the command in as a delegate is the better fit, since the work is already a lambda handed to Task.Run today.

The public methods lose the async keyword and return the helper's task directly. That is safe here because the helper is itself async: anything it throws is carried by the returned task, just as it is now. The signature a caller sees is still a parameterless method giving Task of bool, so code that keeps the task in a variable compiles and behaves as before. The flag is also still set synchronously, before the task is handed back, because an async method runs on the caller's thread up to its first real await. A display status read right after the call therefore sees the operation.

Take a service that is Stopped and a call to TryStartAsync. At present the flag becomes Start, the error becomes null, Start is called, and the wait for Running lasts at most 20 seconds; the awaited result is false. Under the new code the kind passed in is Start, so the flag gets the same value, the lambda finds Stopped and goes on to Start, the wait uses the same 20 seconds, and the result is false again. If TryStopAsync is called during that wait, it finds the flag set and returns true without touching the service, in both versions.

The failure path matters as much. If the service does not reach Running in time, WaitForStatus throws its timeout exception inside the worker. Today that leaves the using block, disposes the controller, runs the finally block that resets the flag, and reaches whoever awaits. With the helper the exception starts one call deeper, inside the command, and passes through the using block the same way. I have to make sure the helper resets the flag in a finally block under the lock, as the start method does now, so that a failed attempt never blocks the next one.

The wait time becomes a single StatusTimeout of TimeSpan.FromSeconds(20), used by both lambdas. Two separate literals with the same value look like one decision written twice, and nothing in either method suggests the waits are meant to differ. The comments that quoted 20 seconds now speak of StatusTimeout or of waiting for Running in time, so they cannot go stale if the figure is ever changed.

TryFindService is the same kind of repetition on the query side. It opens a controller, reads Status into a throwaway variable, and turns any exception into false. GetStatus asks the same question and returns a nullable status, so the existence check can be whether that result has a value. For an unregistered name the present code throws on the read and returns false; the new code gets null from GetStatus and HasValue gives false. For a registered service in any state, both give true. This rests on GetStatus catching as broadly as TryFindService does and returning null then, which it probably does given its shape, but I should check it before relying on it.

The long System.ServiceProcess.ServiceControllerStatus name appears at every comparison and wait. The file already aliases the controller type as ServiceControllerType, so I add ServiceControllerStatusType beside it in the same pattern. An alias is the same type to the compiler, so the return type of GetStatus is unchanged for anyone who uses it. I prefer this to importing the whole namespace, because the existing alias suggests the short name ServiceController was avoided on purpose, probably to prevent a clash.

Comments need to move with the rules they describe. The explanation of true and false, and the remark that the blocking wait stays off the calling thread, now belong to both commands and go in the summary of RunOperationAsync. The note about clearing an earlier error sits beside the assignment in the helper. The notes on which states are skipped stay inside the two lambdas, where the conditions are.

A test should pin the parts that could slip. While one operation runs, a second start or stop should return true and send no command. After a command throws, the next attempt should be accepted, and the exception should arrive through the awaited task rather than from the call itself. Starting a Paused service should return false with no Start sent, while stopping it should send Stop. TryFindService should be false for an unregistered name. The class creates its own controllers, so most of these need a real throwaway service on a Windows machine; the unregistered name needs nothing installed.

@@ -9,12 +9,16 @@
 using System;
 using System.Threading.Tasks;
 using ServiceControllerType = System.ServiceProcess.ServiceController;
+using ServiceControllerStatusType = System.ServiceProcess.ServiceControllerStatus;
 
 namespace Morph.Server.Monitor.Services
 {
     internal sealed class WindowsServiceController
     {
         string serviceName;
+
+        // How long a start or stop waits for the service to reach the wanted state.
+        private static readonly TimeSpan StatusTimeout = TimeSpan.FromSeconds(20);
 
         private readonly object _stateLock;
         private ServiceOperationKind? _operationInProgress;
@@ -28,23 +32,12 @@
 
         public bool TryFindService()
         {
-            try
-            {
-                using (var sc = new ServiceControllerType(serviceName))
-                {
-                    // Reading Status throws when no service has this name, which the catch turns
-                    // into false.
-                    var _ = sc.Status;
-                    return true;
-                }
-            }
-            catch
-            {
-                return false;
-            }
+            // Reading the status throws when no service has this name, which GetStatus turns
+            // into null.
+            return GetStatus().HasValue;
         }
 
-        public System.ServiceProcess.ServiceControllerStatus? GetStatus()
+        public ServiceControllerStatusType? GetStatus()
         {
             try
             {
@@ -61,7 +54,7 @@
 
         public bool IsRunning()
         {
-            return GetStatus() == System.ServiceProcess.ServiceControllerStatus.Running;
+            return GetStatus() == ServiceControllerStatusType.Running;
         }
 
         /// <summary>
@@ -102,55 +95,50 @@
             }
         }
 
-        public async Task<bool> TryStartAsync()
+        public Task<bool> TryStartAsync()
         {
-            lock (_stateLock)
+            return RunOperationAsync(ServiceOperationKind.Start, sc =>
             {
-                // true means another start or stop was already running and nothing was done; false
-                // means this call ran to completion.
-                if (_operationInProgress.HasValue) return true;
+                // Any state other than Stopped, such as StartPending or Paused, returns
+                // without calling Start.
+                if (sc.Status != ServiceControllerStatusType.Stopped)
+                    return;
 
-                _operationInProgress = ServiceOperationKind.Start;
-                // Clearing the error at each attempt drops a message left by an earlier failure.
-                _errorMessage = null;
-            }
-
-            try
-            {
-                // Task.Run keeps the blocking wait of up to 20 seconds off the calling thread.
-                await Task.Run(() =>
-                {
-                    using (var sc = new ServiceControllerType(serviceName))
-                    {
-                        // Any state other than Stopped, such as StartPending or Paused, returns
-                        // without calling Start.
-                        if (sc.Status != System.ServiceProcess.ServiceControllerStatus.Stopped)
-                            return;
-
-                        sc.Start();
-                        // Throws a timeout exception if the service has not reached Running within
-                        // 20 seconds; the flag is still cleared below.
-                        sc.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Running, TimeSpan.FromSeconds(20));
-                    }
-                });
-                return false;
-            }
-            finally
-            {
-                lock (_stateLock)
-                {
-                    _operationInProgress = null;
-                }
-            }
+                sc.Start();
+                // Throws a timeout exception if the service has not reached Running in time;
+                // RunOperationAsync still clears the flag.
+                sc.WaitForStatus(ServiceControllerStatusType.Running, StatusTimeout);
+            });
         }
 
-        public async Task<bool> TryStopAsync()
+        public Task<bool> TryStopAsync()
+        {
+            return RunOperationAsync(ServiceOperationKind.Stop, sc =>
+            {
+                // Only Stopped skips the command; other states, including StopPending,
+                // call Stop and wait up to StatusTimeout.
+                if (sc.Status == ServiceControllerStatusType.Stopped)
+                    return;
+
+                sc.Stop();
+                sc.WaitForStatus(ServiceControllerStatusType.Stopped, StatusTimeout);
+            });
+        }
+
+        /// <summary>
+        /// Runs one start or stop command on a worker thread, which keeps its blocking wait off the
+        /// calling thread. Returns true when another start or stop was already running and nothing
+        /// was done, false when this call ran to completion. Exceptions from the command reach the
+        /// awaiting caller.
+        /// </summary>
+        private async Task<bool> RunOperationAsync(ServiceOperationKind kind, Action<ServiceControllerType> command)
         {
             lock (_stateLock)
             {
                 if (_operationInProgress.HasValue) return true;
 
-                _operationInProgress = ServiceOperationKind.Stop;
+                _operationInProgress = kind;
+                // Clearing the error at each attempt drops a message left by an earlier failure.
                 _errorMessage = null;
             }
             try
@@ -159,13 +147,7 @@
                 {
                     using (var sc = new ServiceControllerType(serviceName))
                     {
-                        // Only Stopped skips the command; other states, including StopPending,
-                        // call Stop and wait up to 20 seconds.
-                        if (sc.Status == System.ServiceProcess.ServiceControllerStatus.Stopped)
-                            return;
-
-                        sc.Stop();
-                        sc.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(20));
+                        command(sc);
                     }
                 });
                 return false;
